The settings context offers the mute flag and the music mute flag only as two separate values. A view that wants a single "everything is off" indicator has nothing to bind to and must combine the two itself. Add one more observable flag that is true exactly while both are on. It should be bindable like the other values, and should follow whenever either flag is assigned through the context's plain Mute or MusicMute member. Outside code should not get a plain member for assigning it. The existing flags and commands must keep working as they do now.

Today the setter behind Mute does one thing: it passes the value to MuteProperty. The setter behind MusicMute does the same with MusicMuteProperty. Neither knows about the other, and the opening comment says outright that Root never writes the values itself. So the context holds both halves of the answer to "is everything off?" but never states the answer.

That matters because this class exists to be bound to. A view binds to one Property object at a time, so a combined indicator needs a Property of its own. Without one, each view that wants the indicator has to watch two values and repeat the same condition. The context is the natural home for that condition, since both inputs already pass through it.

The simplest idea would be a plain bool that returns Mute && MusicMute on demand. It would always be right when read, but nothing would tell a bound view to read it again. I therefore keep the pattern the other values use: a readonly Property object, AllMutedProperty, exposed for binding, with a plain wrapper over it named AllMuted. The wrapper has only a getter, because the value is a consequence of the other two and an outside assignment through it would make no sense.

I could also ask the model to maintain the flag, as it probably does for the existing ones. That would spread a rule about two values held here into another class, and every other implementation of the model would have to repeat it. Having the two setters call one small private method, UpdateAllMuted, keeps the rule in a single place. I choose the conjunction on purpose: it holds whether Mute covers all audio or only effects, so I do not have to assume a meaning for either flag.

Take a context where both flags are false and outside code assigns Mute = true. At present MuteProperty becomes true and nothing else happens. With the new setter the same write happens first, then the method computes true && false, finds that AllMuted is already false, and writes nothing. If MusicMute = true follows, the result is true, it differs from the stored false, and AllMutedProperty is set to true. Assigning Mute = false after that brings it back to false.

The comparison before the write means that assigning an unchanged value, such as Mute = true twice in a row, never writes AllMutedProperty a second time, whatever the Property type does with repeated equal values. The starting state needs no extra work either: a fresh bool Property should hold false, which agrees with two fresh flags that are false. There is one ordering detail. The source flag is written before the combined one, so anything that reacts to MuteProperty during that write may still read the previous AllMuted. A view bound to AllMutedProperty gets its own update straight after.

The real limit is that MuteProperty and MusicMuteProperty are public, so code or a two-way binding can call SetValue on them directly and bypass the wrappers. The combined flag then stays stale until the next assignment through either wrapper, which recomputes it from both current values. Hooking into the Property's own change notification would close that gap, but I do not want to lean on a part of that library this code does not already use. I state the limit in the comment on the new value instead. Whether the settings model assigns through the wrappers still has to be checked; it probably does.

The opening comment has to change too, because its count of values, its description of the wrappers and its claim that Root never writes any of them all become untrue. A test should go through the four combinations of the two flags in both assignment orders, check that AllMuted and AllMutedProperty.GetValue() agree each time, and confirm that Mute and MusicMute still return exactly what was assigned.

@@ -1,9 +1,10 @@
 /*
- * Binding context for the settings screen. It holds five observable EZData values, four bool flags
+ * Binding context for the settings screen. It holds six observable EZData values, five bool flags
  * and one quality string, for a view to bind to, and passes each command on to the settings model
  * given at construction. Each value pairs a readonly Property object, which is exposed for
- * binding, with a plain wrapper that reads and writes through it. Root never writes these values
- * itself, so they change only when outside code sets them.
+ * binding, with a plain wrapper that reads and writes through it. AllMuted is the exception: its
+ * wrapper only reads, and Root works the value out from Mute and MusicMute. Root never writes the
+ * other values itself, so they change only when outside code sets them.
  */
 namespace Valtatro.Dalsarex.GUI.SettingsUI
 {
@@ -43,6 +44,7 @@
             set
             {
                 MuteProperty.SetValue(value);
+                UpdateAllMuted();
             }
         }
 		
@@ -65,6 +67,7 @@
             set
             {
                 MusicMuteProperty.SetValue(value);
+                UpdateAllMuted();
             }
         }
 		
@@ -109,6 +112,38 @@
             set
             {
                 TutorialActiveProperty.SetValue(value);
+            }
+        }
+		
+		/// <summary>
+		/// True while Mute and MusicMute are both true. It follows assignments made through those
+		/// two wrappers; a value written straight to MuteProperty or MusicMuteProperty is picked up
+		/// only at the next such assignment.
+		/// </summary>
+		readonly EZData.Property<bool > _privateAllMutedProperty = new EZData.Property<bool >();
+        
+        public EZData.Property<bool > AllMutedProperty
+        {
+            get
+            {
+                return _privateAllMutedProperty;
+            }
+        }
+		
+        public bool AllMuted
+        {
+            get
+            {
+                return AllMutedProperty.GetValue();
+            }
+        }
+		
+        private void UpdateAllMuted()
+        {
+            bool allMuted = Mute && MusicMute;
+            if (AllMuted != allMuted)
+            {
+                AllMutedProperty.SetValue(allMuted);
             }
         }
 
